Address views disagree about what counts as blank. An address whose only content is a few spaces reports that it has an address. The combined street lines come back as null or bare spaces when neither line is filled in. The single-line text is empty when the country is null, yet appears without a country when it is an empty string or spaces.

Null, empty and whitespace-only fields should all count as missing in these views. The street lines should then be an empty string when both are blank, and the single-line text empty for any blank country. Properly filled addresses must read as they do today.

The question running through this class is whether a text part is filled in, and three of its views answer it in their own way. HasAddress tests each of five fields with IsNullOrEmpty, so a field of spaces counts as content, and its own comment admits that this differs from HasArea. AddressLines tests for whitespace but then hands back Address2 untouched. Singleline only compares Country with null. Each is defensible alone, but together they let one address look present in one place and blank in another.

The clearest case is Address1 holding a single space with the other fields null. The first test in HasAddress sees a non-empty string and returns true, so any screen that uses it as a guard would probably print an address block with nothing in it. Once the five tests use IsNullOrWhiteSpace, the same input falls through all of them and the result is false. With Town set to "Springfield" the answer is true before and after, because real text passes both tests. Country stays out of the decision, as it does now.

AddressLines has a subtler leak. When Address1 is blank it returns Address2 whatever that holds, so a null Address1 with an Address2 of three spaces yields three spaces, and two null lines yield null. The last branch already calls JoinString, and that helper can cover every case: it leaves blank parts out, so one filled line comes back alone and two come back with a comma between them. Address1 "1 Main St" with a null Address2 still gives "1 Main St", and adding "Unit 4" still gives "1 Main St, Unit 4". Both lines blank now gives an empty string, so the branches have nothing left to do.

That last result is visible to callers: code that compares AddressLines with null, or falls back with a null-coalescing operator, would no longer take that path. I accept this because the current value is not dependable anyway; the same lack of street lines can show up as null, as an empty string or as spaces. Callers that rely on the null still have to be looked for. I know that SynergyIdentity starts out with a fresh Address, so an all-null instance is an ordinary state and not a corner case.

For Singleline, Address1 "1 Main St", Town "Springfield" and a null Country give an empty string, while the same address with Country set to "" gives "1 Main St, Springfield". There are two ways to make them agree. Dropping the check altogether would make Singleline the same as SinglelineOptionalCountry, which exists precisely for text that may lack a country, and would change what null gives today. Widening the check to blank values keeps the distinction between the two properties, so both inputs then give an empty string.

The cost is that an address stored with an empty or whitespace country loses its text in Singleline, and in ToString, which returns it. That is what a missing country already means there, and SinglelineOptionalCountry remains for anyone who wants the text regardless. It is still the most noticeable effect of this work, so it belongs in the request and not as a surprise.

I considered trimming the fields when they are set instead. That would alter the values kept in the columns, and it would do nothing about the null and empty-string differences in AddressLines and Singleline. Testing for blankness at the point of reading leaves the stored data alone. In HasAddress I keep the existing chain of tests and only change the question each one asks, since its shape is not the problem. Several comments describe the old rules, including the ones on SinglelineOptionalCountry and ToString, so they have to follow.

Tests should pin HasAddress as false for whitespace in each of the five fields and true for real text in each. They should check AddressLines with neither line, either line and both lines set, using null, empty and spaces as the blank values. For Singleline they should show that all three kinds of blank country give an empty string, that a country of "US" still ends the text, and that SinglelineOptionalCountry keeps giving the rest of the address.

@@ -67,31 +67,31 @@
         public decimal Longitude { get; set; }
 
         /// <summary>
-        /// Returns true when any of the first five text fields is non-empty, and Country is
-        /// ignored. It uses IsNullOrEmpty, so a field holding only spaces counts here, unlike in
+        /// Returns true when any of the first five text fields holds more than whitespace, and
+        /// Country is ignored. A field holding only spaces counts as blank here, as it does in
         /// HasArea.
         /// </summary>
         public bool HasAddress
         {
             get
             {
-                if (!string.IsNullOrEmpty(Address1))
-                {
-                    return true;
-                }
-                else if (!string.IsNullOrEmpty(Address2))
-                {
-                    return true;
-                }
-                else if (!string.IsNullOrEmpty(Town))
-                {
-                    return true;
-                }
-                else if (!string.IsNullOrEmpty(State))
-                {
-                    return true;
-                }
-                else if (!string.IsNullOrEmpty(ZipCode))
+                if (!string.IsNullOrWhiteSpace(Address1))
+                {
+                    return true;
+                }
+                else if (!string.IsNullOrWhiteSpace(Address2))
+                {
+                    return true;
+                }
+                else if (!string.IsNullOrWhiteSpace(Town))
+                {
+                    return true;
+                }
+                else if (!string.IsNullOrWhiteSpace(State))
+                {
+                    return true;
+                }
+                else if (!string.IsNullOrWhiteSpace(ZipCode))
                 {
                     return true;
                 }
@@ -113,26 +113,15 @@
         }
 
         /// <summary>
-        /// If Address1 is blank, Address2 is returned as it is, even if it is null or whitespace.
-        /// If only Address2 is blank, Address1 is returned, and if both are set they become
-        /// "Address1, Address2".
+        /// Null, empty and whitespace-only lines are left out. If only one line is set it is
+        /// returned alone, if both are set they become "Address1, Address2", and if neither is set
+        /// the result is an empty string.
         /// </summary>
         public string AddressLines
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Address1))
-                {
-                    return Address2;
-                }
-                else if (string.IsNullOrWhiteSpace(Address2))
-                {
-                    return Address1;
-                }
-                else
-                {
-                    return JoinString(Address1, Address2);
-                }
+                return JoinString(Address1, Address2);
             }
         }
 
@@ -179,14 +168,14 @@
         }
 
          /// <summary>
-         /// Returns an empty string whenever Country is null, even if the other fields are filled.
-         /// An empty-string Country passes this check and is then dropped by the join.
+         /// Returns an empty string whenever Country is null, empty or whitespace, even if the
+         /// other fields are filled.
          /// </summary>
          public string Singleline
         {
             get
             {
-                if (this.Country == null)
+                if (string.IsNullOrWhiteSpace(this.Country))
                 {
                     return string.Empty;
                 }
@@ -200,7 +189,7 @@
         }
 
         /// <summary>
-        /// Uses the same join as Singleline but without the Country null check, so a missing
+        /// Uses the same join as Singleline but without the Country blank check, so a missing
         /// country is simply left out of the text.
         /// </summary>
         public string SinglelineOptionalCountry
@@ -253,7 +242,7 @@
         public string OrganisationCountry { get; set; }
 
         /// <summary>
-        /// Gives Singleline, which is empty when Country is null.
+        /// Gives Singleline, which is empty when Country is null, empty or whitespace.
         /// </summary>
         public override string ToString()
         {
